Scan-to-ship is used parcel after parcel, yet each scan redoes work whose answer has not changed. The input box, status line, order panel and counter are searched for in the page again every time. The status colour is reapplied even when the outcome is the same as before. Fetching an already loaded print template builds a text key and searches the cache twice. Make a run of scans avoid this repeated work, so the window adds as little delay as possible between parcels. Messages, colours, counting and the template used for printing must stay exactly as they are.

The path that matters here is the one an operator repeats all day: scan a number, ship the order, show the outcome, raise the counter and, if wanted, print. The database calls and the printer probably take most of the time, and I cannot make those cheaper from this window. What I can remove is the work the window does around them, because most of it computes the same answer for every parcel.

The first source is the page lookups. The confirm handler finds #edt_trade_no, then #txt_tradeerror to clear it, then #trade_info to bind the order. ShowMsg finds #txt_tradeerror a second time, and SrcOrderNoCalAdd finds #count_number. A successful scan therefore runs five selector lookups, one of them for an element it has already found moments earlier. Even a scan with an empty box runs two. Each is probably a walk over the document, and nothing about the target differs between scans.

The second source is GetDocByTemplate. On a hit it concatenates id, "__" and printer, hashes the result for ContainsKey, hashes it again for the indexer and casts the object back to PrintTemplate. On a miss it goes through the dictionary three times: the check, the store and the read back. The values are always PrintTemplate, so the object value type buys nothing except the cast.

The third is the colour of the status line. ShowMsg calls SetStyleAttr on every message, although a normal run is one success after another and the line is already blue. Setting a style probably makes the engine resolve styles and repaint, so skipping the call when the colour is already right is a fair saving for one comparison.

For the elements I take the plain route and resolve the four of them in OnLoad, beside the creation of the template cache, and keep them in fields. Finding them lazily on first use would need a check at every use for no real benefit, since a normal scan touches all four anyway. OnLoad is also the right moment if the same window object is ever loaded twice: the fields are then filled again from the new page and never point into the old one. I do the lookups before the audio files are opened, so a failure there cannot leave the fields unset.

Holding elements is only safe if the page keeps them. This handler changes values and styles on them, which does not replace them. The one call to be careful about is Bind on the order panel: if it rebuilds the panel's children, and the input or status line sits inside that panel, a held element would go stale after the first order. I expect Bind to fill values in place and the other three to sit outside the panel, but that still has to be checked against the page and the binding code.

For the templates I keep the dictionary and its key format, but type it to PrintTemplate and use TryGetValue, so one probe answers both whether the entry exists and what it is. In front of it I remember the last template with its id and printer. Parcels probably arrive in runs for the same carrier, so that comparison usually settles it before any key is built. Nested dictionaries by id and then printer would avoid the concatenation too, but a null printer would throw as an inner key, whereas today it simply gives the key "7__". Staying with the string key keeps that case working.

Take template 7 on printer "P1", already loaded, asked for twice in a row. Under the present lines each call builds "7__P1" and hashes it twice. Under the new lines the first call builds the key and probes once, and the second compares 7 with 7 and "P1" with "P1" and returns. If the next order needs template 9 on "P1", the shortcut does not match, "9__P1" is looked up, and that entry becomes the remembered one. Alternating between the two never gains from the shortcut but still costs one probe instead of two.

For the colour, the state needs three values, because before the first message I do not know how the page itself styles the line. A nullable flag starting at null makes the first message always set a colour. Two successes in a row then call SetStyleAttr with "blue" once where the present lines call it twice, while a success, an error and another success still restyle three times. Clearing the text at the start of a scan does not touch the colour, so the flag stays true to the screen. The text is still written before the colour, as now.

Lifetimes need some care. OnUnload drops the template cache, so it has to drop the remembered template too; otherwise a reloaded window could print with a template from its previous life, which the present code never does. The colour flag goes back to null in OnLoad for the same reason. If loading a template throws, nothing is stored and nothing is remembered, so the next attempt loads again, as today. If loading returns null, the dictionary still holds that null and hands it back without another load, because the shortcut only answers for a real template.

There are things I leave alone on purpose. The early clearing of the status line looks redundant, since a message follows, but it is the operator's sign that the scan was taken while the database works. The text is also rewritten even when it equals the previous one, because after the clearing it has to be. The counter keeps its pre-increment and wording, and the reset button keeps blanking it; it merely shares the held element.

For tests, one in the stock sales suite already opens StockSalesConfirmWindow by name, and opening it has to behave as before. What I would pin down is behaviour across several scans in one window: a success, a failure and a success showing blue, red and blue; the counter going from 1 to 2 and blank after a reset; the input empty after each order, which would expose a stale element. For printing, two orders on template 7 and one on template 9 should load each template once and print with the right one, and a reopened window should load afresh.

@@ -37,13 +37,38 @@
         /// Caches loaded templates keyed as id + "__" + printer; created in OnLoad and dropped in
         /// OnUnload.
         /// </summary>
-        Dictionary<string, object> templates;
+        Dictionary<string, PrintTemplate> templates;
+        /// <summary>
+        /// The template used by the last print, with its id and printer. Scans tend to come in runs
+        /// for one carrier, so it is checked before the cache; dropped in OnUnload.
+        /// </summary>
+        PrintTemplate lastTemplate;
+        int lastTemplateId;
+        string lastTemplatePrinter;
+        /// <summary>
+        /// Page elements touched by every scan; looked up once in OnLoad instead of on each use.
+        /// </summary>
+        Htmlayout.Element tradeNoInput;
+        Htmlayout.Element tradeErrorText;
+        Htmlayout.Element tradeInfo;
+        Htmlayout.Element countText;
+        /// <summary>
+        /// Whether the status line is coloured as an error; null until the first message sets a
+        /// colour.
+        /// </summary>
+        bool? tradeErrorShown;
         protected override void OnLoad()
         {
             enablePrint = LDB.Cfg.Get("stockout_sales_consign_print", false);
             enableAudio = LDB.Cfg.Get("stockout_sales_consign_audio", false);
             enableMsgbox = LDB.Cfg.Get("stockout_sales_consign_msgbox", false);
-            templates = new Dictionary<string, object>();
+            templates = new Dictionary<string, PrintTemplate>();
+            tradeNoInput = Q("#edt_trade_no");
+            tradeErrorText = Q("#txt_tradeerror");
+            tradeInfo = Q("#trade_info");
+            countText = Q("#count_number");
+            // A freshly loaded page has its own colour, so the first message must set one.
+            tradeErrorShown = null;
             // 加载音频文件
             try
             {
@@ -70,30 +95,42 @@
         {
             audio = null;
             templates = null;
+            // The remembered template belongs to the cache and must not outlive it.
+            lastTemplate = null;
+            lastTemplatePrinter = null;
         }
         PrintTemplate GetDocByTemplate(int id, string printer)
         {
+            // Same template and printer as the last print: no key has to be built.
+            if (lastTemplate != null && lastTemplateId == id && lastTemplatePrinter == printer)
+            {
+                return lastTemplate;
+            }
             // For example, template 7 on printer "P1" gives "7__P1", and the same template on
             // another printer gets its own entry.
             string key = id + "__" + printer;
-            if (templates.ContainsKey(key))
-            {
-                return (PrintTemplate)templates[key];
-            }
-            templates[key] = PrintTemplate.Load(id, printer, false);
-            return (PrintTemplate)templates[key];
+            PrintTemplate template;
+            if (!templates.TryGetValue(key, out template))
+            {
+                template = PrintTemplate.Load(id, printer, false);
+                templates[key] = template;
+            }
+            lastTemplate = template;
+            lastTemplateId = id;
+            lastTemplatePrinter = printer;
+            return template;
         }
         [Click("#btn_reset_zero")]
         void OnClickResetZero()
         {
             SrcOrderNoCount = 0;
-            Q("#count_number").SetValue(string.Empty, true);
+            countText.SetValue(string.Empty, true);
         }
         void SrcOrderNoCalAdd()
         {
             // The pre-increment updates the count before display: from 0, the first success shows
             // "已完成 1 单".
-            Q("#count_number").SetValue("已完成 " + (++SrcOrderNoCount) + " 单", true);
+            countText.SetValue("已完成 " + (++SrcOrderNoCount) + " 单", true);
         }
         [ButtonStateChanged("widget[type=checkbox]")]
         void OnSwitchChange(Htmlayout.Element e)
@@ -117,8 +154,7 @@
         [Click("#btn_confirm")]
         void OnClickConfirm()
         {
-            Htmlayout.Element e = Q("#edt_trade_no");
-            string txt = e.GetValue().ToString().Trim();
+            string txt = tradeNoInput.GetValue().ToString().Trim();
             if (txt == string.Empty)
             {
                 ShowMsg("请输入物流单号或订单号", true);
@@ -127,8 +163,8 @@
 
             // The status text and input are cleared first, so the next scan starts from an empty
             // box.
-            Q("#txt_tradeerror").SetValue(string.Empty, true);
-            e.SetValue(string.Empty, true);
+            tradeErrorText.SetValue(string.Empty, true);
+            tradeNoInput.SetValue(string.Empty, true);
 
             Row rsOrder = DB.Row("stockout_sales_trade_get", txt);
             // trade_num counts matching orders: 0 means not found, and above 1 means the number is
@@ -154,7 +190,7 @@
             logisticsNO = rsOrder["logistics_no"].ToString();
             logisticsId = rsOrder["logistics_id"].ToInteger();
             rsOrder["logistics_name"] = Session.Transform("logistics_name", rsOrder["logistics_id"]);
-            Q("#trade_info").Bind(rsOrder);
+            tradeInfo.Bind(rsOrder);
             try
             {
                 // A returned row carries an error text, while null means the shipment went through
@@ -257,8 +293,14 @@
         }
         void ShowMsg(string msg, bool error)
         {
-            // Red marks an error and blue marks success.
-            Q("#txt_tradeerror").SetValue(msg, true).SetStyleAttr("color", error ? "red" : "blue");
+            tradeErrorText.SetValue(msg, true);
+            // Red marks an error and blue marks success. The line is restyled only when the outcome
+            // differs from the one it is coloured for.
+            if (tradeErrorShown != error)
+            {
+                tradeErrorText.SetStyleAttr("color", error ? "red" : "blue");
+                tradeErrorShown = error;
+            }
             if (enableAudio && audio != null)
             {
                 audio.Play(error ? "f" : "s", true);
